A slice can draw itself, but it cannot say whether a given point falls on it. A host that wants to react to a click or show a tooltip over the pie has to repeat the slice geometry or read pixels back.

Let a caller ask a slice about a point in drawing coordinates and learn whether it misses, lands on the top face, or lands on the 3D body below the top. The answer should follow what is actually drawn, including explode offset and depth. Empty slices and slices not laid out yet are never hit. Drawing must look the same.

The slice already has everything needed to answer the question. `RenderBottom` takes `reference_rect`, moves it down by the parent's depth and fills a pie with `start_angle` and `sweep_angle`. `RenderCardinalities` fills one or two rectangles beside the origin. `SliceNode.Render` fills the `slab` polygon. All of that geometry goes straight into a `Graphics` and nothing comes back, so a caller with a mouse position has nothing to ask.

The obvious workaround is to render to a bitmap and compare the pixel with the slice colour. The existing tests do something close to this when they read a pixel near the centroid and compare it with `SliceColor`. That is fine for a test and poor for a host: two slices may share a colour, labels and leader lines paint over slices, and the body uses other shades than the top. The geometry itself is the right source.

I want one public method on the slice, `HitTest`, taking a `Point` in the same coordinates the render methods use. If the host applies a transform to its `Graphics`, undoing it for the mouse position stays the host's job, because the slice never learns about that transform.

A plain boolean is tempting but not enough. In a 3D pie the body of a rear slice can lie under the top face of one in front, so both would truthfully say yes for the same point. A single slice cannot settle that, since it knows nothing of its neighbours. It can say which kind of surface was touched, and a caller walking several slices can then let a top win over a side. Hence a small enum, `SliceHit`, with `none`, `top` and `side`. Two bodies may still overlap, and there the caller has to use the drawing order; I leave that to the collection and say in the comment that the method looks at one slice alone.

For the pie shapes I could compute an angle with `Math.Atan2` and compare it with the start and sweep. The reference rectangle need not be square, though, and then an angle comparison has to match the way the drawing library treats angles on an ellipse, plus wraparound past 360. Building a `GraphicsPath` with `AddPie` from the same rectangle and angles and asking `IsVisible` avoids both problems, because the test goes through the same library and the same inputs as the drawing. The path is disposable, so it lives in a `using` block.

The body needs more than the lowered pie. Take a reference rectangle at (0,0), 200 wide and 100 high, a depth of 20, a start of 315 and a sweep of 90, with the origin at (100,50), an X radius of 100 and `rightCardinality` set. The point (199,60) is outside the top ellipse: 0.99 squared plus 0.2 squared is about 1.02. The lowered ellipse is centred at (100,70), so the point misses that by the same amount. Yet `RenderCardinalities` paints it, since the right rectangle runs from x 100 to 200 and from y 50 to 70. Today nothing can be asked about that point; with the rectangles included the answer is `side`. The cut walls matter in the same way, so `SliceNodePair` and `SliceNode` each get a `Contains`, the latter testing the very `slab` it fills.

A second example shows the ordinary cases. Keep the same rectangle and depth but use a start of 0 and a sweep of 90, which is the lower right quarter. The point (130,70) gives 0.3 squared plus 0.4 squared, or 0.25, inside the top, so the answer is `top`. The point (120,110) is 60 below the centre, beyond the vertical radius of 50, so it misses the top. Against the lowered centre it gives 0.04 plus 0.64, or 0.68, which is inside, so the answer is `side`. With a depth of 0 that same point gives `none`, because the body is only consulted when `Is3d` holds.

Drawing and testing should not each carry their own copy of the offsets, or they will drift apart. I move the lowered rectangle and the two cardinality rectangles into private helpers, and both the render methods and the hit test use them. The cardinality helpers return `RectangleF`, whose constructor accepts the radius whether it is an integer or a float. `FillRectangle` has an overload for that type, and the four numbers passed are the same as now, so the painted area does not move.

Some slices must never be hit. One with a value of zero or less counts as having nothing to touch. One whose reference rectangle has no width or height has probably not been laid out, and `AddPie` on an empty rectangle is likely to throw, so I return `none` before building any path. For the walls I also allow `nodes` to be null: it is probably assigned during layout, and I would rather not depend on it being there for every shape.

The order of the checks matters. The top is asked first, since the lowered pie overlaps much of it for any modest depth. Asking the body first would report `side` for points that are plainly on the top face. The explode offset needs no extra handling, provided the layout puts it into `reference_rect` and the origin; the drawing already relies on the same values, so the two agree in any case.

This is additive for callers. The `Slices` collection keeps calling `RenderBottom`, `RenderCardinalities`, `Render` and `RenderText` with the same signatures, and nothing is stored or exported differently. The copy constructor needs no attention either, because the slice gains no new field.

A test should pin the three answers for one slice: a point well inside the top, a point below the top edge but within the depth, and a point far outside. It should repeat the second one on a flat pie and expect `none`, and ask a slice with a zero value and expect `none` everywhere. A point such as (199,60) above guards the rectangles in particular. Points should stay a pixel or so away from edges, as path containment and fill rounding may differ right on the border.

@@ -18,6 +18,11 @@
 using GenericHelpers;
 
 namespace LorviVio {
+	/// <summary>
+	/// Part of a slice found under a point: side stands for everything a 3D slice draws below its
+	/// top face.
+	/// </summary>
+	public enum SliceHit { none, top, side }
 	public partial class Slice : GraphObject {
 		/// <summary>
 		/// Database key; it stays zero until SaveSlice receives a non-zero id from the stored
@@ -214,11 +219,10 @@
 			if (this.Is3d) {
 				SolidBrush brush = new SolidBrush(
 					gh.Intensity( this.SliceColor, this.dark));
-				Rectangle r = this.reference_rect;
 				// The bottom face is the top shape moved down by the pie depth and drawn with the
 				// same angles.
-				r.Y += this.parent.Depth;
-				g.FillPie(brush, r, (float)this.start_angle, (float)this.sweep_angle);
+				g.FillPie(brush, this.BottomRect(),
+					(float)this.start_angle, (float)this.sweep_angle);
 			}
 		}
 		/// <summary>
@@ -231,16 +235,10 @@
 					gh.Intensity( this.SliceColor, this.dark));
 				
 				if (this.leftCardinality) {
-					g.FillRectangle(
-						brush,
-						this.reference_rect.Left, this.origin.Y,
-						this.Parent.XRadius, this.Parent.Depth);
+					g.FillRectangle(brush, this.LeftCardinalityRect());
 				}
 				if (this.rightCardinality) {
-					g.FillRectangle(
-						brush,
-						this.origin.X, this.origin.Y,
-						this.Parent.XRadius, this.Parent.Depth);
+					g.FillRectangle(brush, this.RightCardinalityRect());
 				}
 			}
 		}
@@ -266,6 +264,51 @@
 			g.DrawLine(p, this.centroid, m);
 			g.DrawLine(p, m, n);
 			this.text.Render(g);
+		}
+		/// <summary>
+		/// Tells which part of this slice covers a point given in the coordinates the Render
+		/// methods draw in. Other slices are not considered: a side may be painted over by a
+		/// neighbour, so a caller testing several slices should let a top win over a side.
+		/// </summary>
+		public SliceHit HitTest(Point pt) {
+			// A slice without a positive value or without a laid out shape cannot be hit.
+			if (this.val <= 0 || this.reference_rect.Width <= 0 || this.reference_rect.Height <= 0)
+				return SliceHit.none;
+			// The top goes first because the lowered bottom face overlaps it.
+			if (this.PieContains(this.reference_rect, pt))
+				return SliceHit.top;
+			if (this.Is3d && this.SideContains(pt))
+				return SliceHit.side;
+			return SliceHit.none;
+		}
+		private bool SideContains(Point pt) {
+			if (this.leftCardinality && this.LeftCardinalityRect().Contains(pt))
+				return true;
+			if (this.rightCardinality && this.RightCardinalityRect().Contains(pt))
+				return true;
+			if (this.nodes != null && this.nodes.Contains(pt))
+				return true;
+			return this.PieContains(this.BottomRect(), pt);
+		}
+		private bool PieContains(Rectangle r, Point pt) {
+			using (GraphicsPath path = new GraphicsPath()) {
+				path.AddPie(r, (float)this.start_angle, (float)this.sweep_angle);
+				return path.IsVisible(pt);
+			}
+		}
+		// These rectangles are shared by the Render methods and HitTest so both see one shape.
+		private Rectangle BottomRect() {
+			Rectangle r = this.reference_rect;
+			r.Y += this.parent.Depth;
+			return r;
+		}
+		private RectangleF LeftCardinalityRect() {
+			return new RectangleF(this.reference_rect.Left, this.origin.Y,
+				this.Parent.XRadius, this.Parent.Depth);
+		}
+		private RectangleF RightCardinalityRect() {
+			return new RectangleF(this.origin.X, this.origin.Y,
+				this.Parent.XRadius, this.Parent.Depth);
 		}
 		public void Export(StreamWriter sr) {
 			this.ExportSlice(sr);
@@ -383,6 +426,9 @@
 			b = new SliceNode(s.b);
 			a.Parent = this;
 			b.Parent = this;
+		}
+		public bool Contains(PointF pt) {
+			return this.a.Contains(pt) || this.b.Contains(pt);
 		}
 		public SliceNode A {
 			get { return this.a; }
@@ -459,6 +505,13 @@
 				(this.exposed) ? this.parent.DarkerBrush : this.parent.DarkBrush,
 				this.slab);
 		}
+		public bool Contains(PointF pt) {
+			// Tests the same polygon Render fills.
+			using (GraphicsPath path = new GraphicsPath()) {
+				path.AddPolygon(this.slab);
+				return path.IsVisible(pt);
+			}
+		}
 		public SliceNodePair Parent {
 			get { return this.parent; }
 			set { this.parent = value; }
